A cheque row shows its cheque number, bank name and reference only as label text. When a bank name or reference is longer than the space in the row, the cashier has no way to read the rest of it there. Hovering over the row's clickable button should show the cheque number, bank name and reference in full, so a row can be checked against the paper cheque.

Both constructors do the same job for two sources: they copy the cheque number, the bank name and the reference into labels and stop there. The row offers those values in no other form, so whatever a label cannot fit is lost to the person at the till. Bank names and free-form references are the likely cases, since nothing in the constructors limits their length, and the labels probably cut them off at a fixed width.

A tooltip suits this better than wider labels or a smaller font, because the row keeps its layout and the extra text appears only on demand. I attach it to the transparent button and not to the labels. The form hooks its click handler to that button and stores the row index in its Tag, so it probably lies over the whole row and takes the mouse before the labels do. That placement lives in the resources and still has to be checked. Neither the Tag nor the Click subscription is affected, as the tooltip only adds hover behaviour.

The text is built from the labels after they are filled, so one parameterless method serves both constructors and the hover text cannot drift from what the row displays. It also copes with a null reference: both constructors assign the reference without trimming it, and a label given null normally hands back an empty string. Blank parts are left out so that no empty line appears, and the bank name and reference are trimmed. The tooltip stays up for 15000 milliseconds, because comparing a long reference with a paper cheque takes longer than a glance.

Take a payment detail with document number " 004512 ", bank name "First Regional Cooperative Savings Bank" and reference "Deposit for order 88, second half". At present the labels receive "#004512", the bank name and the reference, and hovering over the button brings up nothing from this code. With the change the labels receive the same strings, and the hover text is those three values on three lines. With a null reference, the hover text has two lines, the number and the bank name, with no trailing line break.

The tooltip is created inside a fresh components container, so it is released with the row provided the control's Dispose disposes that container, which is the usual arrangement. It matters here because a payment screen probably creates and drops many of these rows. A test should build a row through each constructor and pin the button's hover text for a full cheque, for a null reference and for one made only of spaces. It should also confirm that the label texts are as before. The hover itself, and whether the button really covers the cut-off labels, needs a look on screen.

@@ -34,6 +34,7 @@
             this.chequeNumberLabel.Text = "#" + invoiceHeaderTemporary.ChequeNumber.Trim();
             this.bankNameLabel.Text = invoiceHeaderTemporary.ChequeBankName.Trim();
             this.referenceLabel.Text = invoiceHeaderTemporary.ChequeReference;
+            AddFullTextToolTip();
         }
 
         public PaymentChequeRow(Entities.POS.PaymentDetail paymentDetail)
@@ -44,6 +45,31 @@
             this.chequeNumberLabel.Text = "#" + paymentDetail.DocumentNumber.Trim();
             this.bankNameLabel.Text = paymentDetail.BankName.Trim();
             this.referenceLabel.Text = paymentDetail.ChequeReference;
+            AddFullTextToolTip();
+        }
+
+        // Long bank names and references may not fit in the row,
+        // so the button that takes the mouse offers them in full.
+        private void AddFullTextToolTip()
+        {
+            string fullText = this.chequeNumberLabel.Text;
+            fullText = AppendFilledLine(fullText, this.bankNameLabel.Text);
+            fullText = AppendFilledLine(fullText, this.referenceLabel.Text);
+
+            this.components = new System.ComponentModel.Container();
+            ToolTip fullTextToolTip = new ToolTip(this.components);
+            // Leave enough time to compare the text with the paper cheque.
+            fullTextToolTip.AutoPopDelay = 15000;
+            fullTextToolTip.SetToolTip(this.transparent, fullText);
+        }
+
+        private static string AppendFilledLine(string text, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return text;
+            }
+            return text + System.Environment.NewLine + line.Trim();
         }
 
         public void SetIndex(int index)
